The trap's Range object turns toward the nearest object in the area even when a wall hides it, while Shoot passes over hidden targets and fires at another one. The trap then appears to aim in one direction and shoot in another. Range should face the target a shot would go to. When every target is behind a wall, it should keep facing the nearest one, and firing should stay as it is.

Update and Shoot both walk CurTargets looking for the smallest distance, but only Shoot casts a ray on Config.WallMask and passes over a target when the ray hits something. Update compares distance alone. As soon as the closest object stands behind a wall and a farther one is in the open, the two methods settle on different targets, and the direction the player sees no longer announces the shot.

I want Update to prefer a target with a clear line and use a blocked one only when nothing better exists. Simply copying Shoot's rule would leave temp null when everything is behind a wall, and Update passes temp.transform.position straight to CaculAngle, so it would throw. Freezing the rotation in that case would avoid the exception, but it would also take away the tracking that hidden targets get today. Falling back to the nearest of all keeps that tracking. The ray test itself belongs in one private method that both loops call, so the meaning of "blocked" cannot drift apart between aiming and firing. Shoot keeps the same ray, mask and length, and still skips blocked targets.

Take a target A at distance 2 behind a wall and a target B at distance 5 in the open. At present Update ends with A and Shoot with B. With the new rule, if A comes first it is held as a blocked candidate, then B replaces it despite being farther, because B is clear. If B comes first, A is nearer and so gets its ray, but the ray is blocked and B stays. Both orders end on B, which is Shoot's choice. If A and B are both blocked, neither is clear, the plain distance comparison decides, and Update faces A as it does now while Shoot fires nothing.

The cost is that Update now casts rays every frame. Once a clear target is held, anything at the same distance or farther cannot win, so I check distance first and skip the ray for those. That also settles ties: between two clear targets at equal distance the earlier one in the list stays, which matches the strict comparison in Shoot. A list made up only of blocked targets still costs one ray each per frame, which is probably fine for the few objects a trap area holds.

Trap5Base sets IsPlayerSet and calls Shoot with no arguments, and neither needs to change. The summary at the top of the file says Range faces the nearest object, so it has to be reworded. A test should pin down the blocked-near and clear-far pair in both list orders, the case where all targets are blocked, and two clear targets, where the nearer one must still be faced.

@@ -1,6 +1,7 @@
 /*
  * Tracks objects inside a trigger area and turns the Range object each frame to face the nearest
- * one. Whenever Shoot is called, it fires a bullet at the nearest target that has no wall in
+ * one that has no wall in between, or the nearest of all when every one is behind a wall.
+ * Whenever Shoot is called, it fires a bullet at the nearest target that has no wall in
  * between. Enter and exit events keep CurTargets current. Update and Shoot each scan that list on
  * their own, with different rules for which targets count.
  */
@@ -66,6 +67,17 @@
 
         }
 
+        /// <summary>
+        /// Returns false if a ray toward the target on Config.WallMask hits anything within the
+        /// distance to that target.
+        /// </summary>
+        bool HasClearLine(GameObject target)
+        {
+            Vector3 targetPos = target.transform.position;
+            RaycastHit2D hit2D = Physics2D.Raycast(transform.position, targetPos - transform.position, Vector2.Distance(transform.position, targetPos), Config.WallMask);
+            return hit2D.collider == null;
+        }
+
         void Update()
         {
             if (CurTargets.Count == 0)
@@ -77,14 +89,24 @@
             // Starts above any real distance, so the first target checked always becomes the
             // nearest.
             float distance = int.MaxValue;
+            bool tempClear = false;
 
             foreach (var g in CurTargets)
             {
                 float tempdis = Vector2.Distance(g.transform.position, transform.position);
-                if (distance > tempdis)
+                // Only a nearer target can replace a clear one, so no ray is needed here.
+                if (tempClear && tempdis >= distance)
+                {
+                    continue;
+                }
+                // A clear target replaces a blocked one at any distance. Blocked targets compete
+                // only with each other.
+                bool clear = HasClearLine(g);
+                if (clear || (!tempClear && distance > tempdis))
                 {
                     distance = tempdis;
                     temp = g;
+                    tempClear = clear;
                 }
 
             }
@@ -109,10 +131,8 @@
 
             foreach (var g in CurTargets)
             {
-                // A target is skipped if a ray toward it on Config.WallMask hits anything within
-                // the distance to that target.
-                RaycastHit2D hit2D = Physics2D.Raycast(transform.position, g.transform.position - transform.position, Vector2.Distance(transform.position, g.transform.position), Config.WallMask);
-                if (hit2D.collider != null)
+                // A target behind a wall is skipped.
+                if (!HasClearLine(g))
                 {
                     continue;
                 }
